When the local SQL Server instance is busy at the moment of the update check, the check gives up at once and offers nothing, exactly as it does for a corrupted instance. Busy is often a passing condition, so a needed install or patch can be missed for that check. Give a busy instance a short, bounded while to settle before deciding that nothing is offered. Other states must be answered without delay, and cancelling must still end the check promptly.

NeededAsync creates one LocalSqlServer, calls ConnectAsync on it once and switches on whatever state comes back. The opening comment spells out the consequence: Corrupted or Busy give null, so nothing is offered. Those two states do not deserve the same haste. A corrupted instance is unlikely to repair itself in the next few seconds, while a busy one probably just has something in progress, such as starting up. One unlucky moment therefore decides the whole check.

The remedy is to repeat the connection attempt while the answer is Busy, up to a fixed limit. I put that in a private ConnectAsync that returns both the server and its state, and leave the switch in NeededAsync to decide as before. A loop wrapped around the whole switch would also work, but it would mix waiting with deciding and push the build comparison one level deeper for no gain. Leaving the repetition to the caller is worse still: null does not say whether the instance was busy or simply needs nothing, so a caller would not know when asking again is worthwhile.

Each attempt gets a fresh LocalSqlServer. I do not want to rely on whether that class tolerates a second ConnectAsync on the same object or keeps something from the first one; that would have to be checked. Returning the server together with the state matters for the same reason: anything NeededAsync asks afterwards should go to the object whose connection produced the state, not to one from an earlier busy attempt.

The limit is four attempts with five seconds between them, so at most three pauses and fifteen seconds of waiting, plus whatever the connection attempts themselves take. Suppose the first attempt reports Busy and the second reports Install. Under the present lines the result is null and no install is offered. Under the new ones there is one five-second pause, and the result is SqlSetupMode.Install. If all four attempts report Busy, the result is still null, only later. If the first attempt reports Install, the loop returns on its first pass and there is no pause at all. Corrupted also leaves the loop immediately, since only Busy keeps it going.

The visible cost is that a check against a busy instance takes longer. The wait is asynchronous, so it holds no thread, and the token goes to Task.Delay as well as to each connection attempt. Cancelling during a pause ends the check with a cancellation exception instead of running out the remaining attempts. The last attempt returns before the delay, so no time is spent waiting for an answer nobody will ask for. The shell builds this source with no arguments, and that keeps working because the limits are private constants of the class rather than constructor parameters. The opening comment has to change too, since Busy no longer leads straight to null.

A test should pin down four things: Busy followed by another state yields the decision for that later state, Busy on every attempt yields null after exactly four attempts, a state other than Busy causes no second attempt, and cancelling during a pause stops further attempts. LocalSqlServer is created directly here, so such tests probably need a real instance or a seam for supplying states. I leave that seam out, because it would widen the class for a purpose the update check itself does not have.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the local named instance needs a SQL Server install or patch, and hands fetching
  * the release and prefetching its setup files to the bootstrapper. NeededAsync connects first.
- * Only a reachable instance has its build compared. Corrupted or Busy give null, so nothing is
- * offered.
+ * Only a reachable instance has its build compared. A Busy instance is asked again for a short
+ * while. Corrupted, or still Busy at the last attempt, gives null, so nothing is offered.
  */
 using System.Runtime.InteropServices;
 using Dalnetix.Client.Win.Environments;
@@ -15,15 +15,42 @@
 public sealed class LocalSqlUpdateSource : ISqlUpdateSource
 {
     /// <summary>
+    /// How many times in all an instance that stays busy is asked for its state.
+    /// </summary>
+    private const int BusyAttempts = 4;
+
+    /// <summary>
+    /// Pause between two attempts on a busy instance.
+    /// </summary>
+    private static readonly TimeSpan BusyDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Offered only to an administrator on an x64 operating system.
     /// </summary>
     public bool CanOffer => SqlServerSetup.IsAdministrator
                             && RuntimeInformation.OSArchitecture == Architecture.X64;
 
+    /// <summary>
+    /// Connects to the instance, waiting a limited time for a busy one to settle.
+    /// </summary>
+    private static async Task<(LocalSqlServer Server, SqlServerState State)> ConnectAsync(
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A fresh object each time, so nothing is carried over from a busy attempt.
+            var server = new LocalSqlServer(".\\DALNETIX");
+            var state = await server.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            if (state != SqlServerState.Busy || attempt == BusyAttempts)
+                return (server, state);
+            await Task.Delay(BusyDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public async Task<SqlSetupMode?> NeededAsync(SqlSetupRelease release, CancellationToken cancellationToken)
     {
-        var server = new LocalSqlServer(".\\DALNETIX");
-        switch (await server.ConnectAsync(cancellationToken).ConfigureAwait(false))
+        var (server, state) = await ConnectAsync(cancellationToken).ConfigureAwait(false);
+        switch (state)
         {
             case SqlServerState.Install:
                 return SqlSetupMode.Install;
